When the keyword-plus-word contact search finds nothing, its wider retry assumes healthy structure data. A missing ClassType 3 node, or nodes whose parent links form a loop, crashes the lookup. Such data should not break it: users should get whatever can be found, or an empty grid.

When the first search returns an empty list, the retry takes the first cached structure with ClassType 3, collects its ID and those of its descendants, and queries again. Find returns null when no node matches, and the next use, fwc.ObjectID, then throws a NullReferenceException. That happens before DataBinding runs, so the grid can keep the rows of an earlier query although list is already empty. The descent has a weakness of its own: it follows every node whose PObjectID equals the parent's ObjectID and never asks whether that node was collected before. A loop in the data recurses until the stack overflows, which .NET code cannot catch.

Without a ClassType 3 node there is nothing to widen the search to, so I let the empty result stand and carry on to the rebind. Throwing a clearer exception is the alternative, but the user only asked for matches and the first search has already answered that there are none. Calling GetContactForNotWord with an empty ID list is worse, because how it treats one would have to be checked. For loops, classids already holds every collected ID, starting with the root, so it can serve as the visited record and the signature can stay as it is. Contains is a linear scan, which is probably fine for a structure tree.

Take a cache with only ClassType 1 and 2 nodes: today the retry throws, and afterwards list stays empty and the grid is rebound to zero rows. Take node 10 with ClassType 3 and parent 11, and node 11 with parent 10: today the IDs grow 10, 11, 10, 11 without end, and afterwards they stop at 10, 11. A root that is its own parent yields just its own ID.

In a sound tree each ID is met once, so the IDs and their order do not change. If the cache repeats an ID, it is now collected once, which should not matter for a set of classes to search. Tests should pin down the missing node, the self-parented root, the two-node loop and the order for an ordinary tree. The known caller uses the QueryTwo overload that also takes kaUnitType, and its call is unaffected.

@@ -90,12 +90,17 @@
             {
                 List<StructureInfo> structList = CacheHelper.GetCacheList<StructureInfo>();
                 StructureInfo fwc = structList.Find(delegate(StructureInfo i) { return i.ClassType == 3; });
-                List<long> classids = new List<long>();
-                classids.Add(fwc.ObjectID);
-                // The list starts with the node's own ID, and the recursion appends its
-                // descendants after it.
-                GetStructureObjectIDs(fwc, structList, classids);
-                list = ContactUnit.GetContactForNotWord(keyword, word, AuthHelper.currentUser.ObjectID, classids);
+                // Without such a node there is nothing to widen the search to, so the empty
+                // result stands and the grid is still rebound below.
+                if (fwc != null)
+                {
+                    List<long> classids = new List<long>();
+                    classids.Add(fwc.ObjectID);
+                    // The list starts with the node's own ID, and the recursion appends its
+                    // descendants after it.
+                    GetStructureObjectIDs(fwc, structList, classids);
+                    list = ContactUnit.GetContactForNotWord(keyword, word, AuthHelper.currentUser.ObjectID, classids);
+                }
             }
             DataBinding();
             if (grid.Rows.Count > 0) grid.Rows[0].Selected = true;
@@ -204,7 +209,9 @@
         {
             foreach (StructureInfo node in strlist)
             {
-                if (node.PObjectID == parentNode.ObjectID)
+                // A node that is already collected is skipped, so parent links that form a loop
+                // cannot make the recursion endless.
+                if (node.PObjectID == parentNode.ObjectID && !classids.Contains(node.ObjectID))
                 {
                     classids.Add(node.ObjectID);
                     GetStructureObjectIDs(node, strlist, classids);
